Opening a table from the menu fails for good as soon as its config entry is out of date. If the table file has been moved or renamed, the user gets a load error. If the file has been re-saved under a different password, the user gets a wrong-password message. In both cases the table cannot be opened until the config is fixed by hand. A mistyped password at the prompt also ends the attempt, so the user has to start again.

Opening should recover instead:
- After a wrong password, ask again until the user cancels.
- If the file is missing, let the user find it.
- Store the working password or the new location in the config, so the problem does not come back.

Today readDataSetMain handles an encrypted file in one pass. If thePassword is empty, it prompts once through FormPasswordByMouse.inputPassword. It then calls Encryptor_B64.DecryptDataSet_XML. An XmlException from that call is reported with csErrorPasswordIsInvalid and the method returns false. So one slip of the mouse at the prompt sends the user back to the start. AddToConfigFromFile then has to reopen the file dialog, and a menu open simply fails.

The same single pass hurts more through loadDataSetMainFromConfig. That method decrypts the stored PASSWORD with Cv.ciEcryptKey and passes it in as a non-empty ref, so the prompt is never shown. Suppose the stored password is "alpha" and the file is now encrypted with "beta". The user sees "password is invalid", the method returns false, and nothing can be done from the program. FormTable aborts when loadDataSetMainFromConfig returns false, so the table is simply unreachable.

The second stale case is the file name. loadDataSetMainFromConfig hands aRow["FILENAME"] to readDataSetMain, which shows csErrorLoadingFile with the full path when File.Exists is false. Take a config entry "Books.xml" whose file now sits in an Archive subfolder. Today that gives a load error and false, every time the menu item is used.

The fix for the password belongs in readDataSetMain itself, because both AddToConfigFromFile and loadDataSetMainFromConfig go through it. I turn the decrypt step into a loop. On an XmlException it still shows csErrorPasswordIsInvalid. It then clears thePassword, so the next turn's IsNullOrEmpty check opens the prompt again, and it tries once more. Cancelling the prompt still returns false. A false result from DecryptDataSet_XML still returns false with no message, as the existing comment says. Because thePassword is a ref, the password that finally worked is what the caller gets back. That is exactly what AddToConfigFromFile already stores, so that caller gets the benefit with only a comment change.

Retrying into the same DataSet needs care. With XmlReadMode.ReadSchema, a second read throws if a table from the inline schema already exists. That is not an XmlException, so it would escape the loop. I call theDataSet.Reset() after each wrong password so every attempt starts empty. Reset also drops any schema the caller put in. The callers of these methods probably pass plain DataSets, because the schema comes from the file; that is worth checking in FormTable. An empty-string password typed at the prompt cannot loop by itself: each turn goes back to the prompt.

For the moved file, I keep the recovery in loadDataSetMainFromConfig, not in readDataSetMain. Only the config path has a stale entry to repair. selectAndReadDataSetMain gets its name from a dialog, so the file exists. Before reading, I check File.Exists on the resolved name. If the file is missing, a new private helper shows the same csErrorLoadingFile message the user sees today, with the full path. It then opens an OpenFileDialog with the same filter and data folder as selectAndReadDataSetMain, with the old file name preset. Cancelling returns false, as the old path did, so callers see no difference on refusal. Reusing the existing message avoids inventing texts that Cv.lng has no entry for.

A file picked by the user must really be the same table. After reading it, I compare its property row's ID with the config row's ID as text, the same way findConfigRow compares IDs. If they differ, or the file has no property row, I show csErrorLoadingFile with the chosen path, reset the DataSet and return false. That keeps the wrong table out of the data set the caller is about to show or save. A file found at its stored place is taken as it is, exactly as today, with no ID check. I add a small getPropRow helper that returns T_DATASOURCE.Rows[0] or null. selectAndReadDataSetMain uses it for its existing "missing or empty T_DATASOURCE" test with the same meaning, and the new check uses it too.

Repairing the entry is the point of the feature. For the move, the config row's FILENAME becomes Cv.getDataShortFileNameIfPossible of the chosen path. In the Books example that would be something like "Archive\Books.xml", if that function keeps paths inside the data folder relative. The loaded property row gets the same value. This second part matters. saveDataSetMain writes to the property row's FILENAME, not to the config's. Without it, the next save from FormTable or FormTableRecord would quietly recreate the file at the old place. Fixing it only in memory would not last either, because the next load would read the stale name from the file again. So after a relink I write the table back with saveDataSetMain. That encrypts it with its own PASSWORD when IS_ENCRYPT is set, so file and config agree from then on.

For the password, I compare the password that opened the file with the one decrypted from the config. They differ only when the user typed one at the prompt. Then both the config row's PASSWORD and the loaded property row's PASSWORD get Encryptor.EncryptStr of it with Cv.ciEcryptKey. That is the same form AddToConfigFromFile stores. Setting the property row as well means later saveDataSetMain calls encrypt with the password known to work. In the example, stored "alpha" fails, the user types "beta", the file opens, and the config now holds EncryptStr("beta"). The next open needs no prompt.

Whenever something was repaired, I call AcceptChanges on the loaded DataSet, because its state now matches what is on disk or in the config. I then save the config through saveConfig, in line with the rule that every config change is written at once. When nothing changed, which is the normal case, the method returns true straight after reading, as before. The config file is not touched. A plain file with no password never counts as a password change, because aPassword stays equal to the stored value.

makeCopyForDataSetMainAndAddItToConfig loads through loadDataSetMainFromConfig, so a moved source is found first. Its copy is then named next to the new place, which is what a user would expect. deleteDataSetMain is untouched. The header comment, the readDataSetMain summary and the AddToConfigFromFile comment are updated so that they describe the retry and the relink truthfully.

Tests should pin these cases down:
- A table whose file was moved and is then located gets its config FILENAME and its own property FILENAME rewritten.
- A file with a different ID is refused, and the config stays unchanged.
- A wrong stored password followed by the right typed one updates the config PASSWORD.
- The ordinary path, with the file present and the right password, leaves the config file unwritten.

The prompt and the dialog are modal. The existing tests load tables that exist and have correct passwords, so they should never reach them.

@@ -2,7 +2,9 @@
  * Moves table files between disk and the config DataSet. A table file holds T_DATASOURCE, whose
  * first row (Rows[0]) carries the properties, together with T_COLUMN and T_MAIN. The config's
  * T_DATASOURCE lists the tables by ID with FILENAME and the password, which is encrypted with
- * Cv.ciEcryptKey. readDataSetMain reads a file and decrypts it when it is encrypted.
+ * Cv.ciEcryptKey. readDataSetMain reads a file and decrypts it when it is encrypted, asking again
+ * after a wrong password. loadDataSetMainFromConfig lets the user find a file that has moved and
+ * takes a newly typed password or the new file name back into the config.
  * saveDataSetMain writes it in plain or encrypted form according to IS_ENCRYPT.
  * saveDataSetMainToConfig copies the property row into the config and at once writes the config
  * file, so each config change is saved at once.
@@ -37,8 +39,35 @@
             theDataSetConfig.WriteXml(Cv.getConfigFileName(), XmlWriteMode.WriteSchema);
         }
 
-        /// <summary>
-        /// Reads a table file; an encrypted one is read with thePassword, asked for when empty.
+        private static DataRow getPropRow(DataSet theDataSet)
+        {
+            // The properties are the first row of the file's T_DATASOURCE; null when the file has
+            // no such table or it is empty.
+            if (!theDataSet.Tables.Contains("T_DATASOURCE") || theDataSet.Tables["T_DATASOURCE"].Rows.Count == 0) return null;
+            return theDataSet.Tables["T_DATASOURCE"].Rows[0];
+        }
+
+        /// <summary>
+        /// Reports a missing table file and lets the user point to where it is now; returns the
+        /// chosen name, or null when the dialog is cancelled.
+        /// </summary>
+        private static string locateMissingFile(string theFileName)
+        {
+            string aFileName = Cv.getDataFullFileName(theFileName);
+            CvException.showMessage(Cv.lng(Cv.csErrorLoadingFile) + Environment.NewLine + aFileName);
+            using (OpenFileDialog aDialog = new OpenFileDialog())
+            {
+                aDialog.Filter = "Xml files (*.xml)|*.xml";
+                aDialog.Title = Path.GetFileName(aFileName);
+                aDialog.FileName = Path.GetFileName(aFileName);
+                aDialog.InitialDirectory = Cv.getDataFolderName();
+                if (aDialog.ShowDialog() != DialogResult.OK) return null;
+                return aDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads a table file; an encrypted one is read with thePassword, asked for when empty or wrong.
         /// </summary>
         public static bool readDataSetMain(DataSet theDataSet, string theFileName, ref string thePassword)
         {
@@ -52,20 +81,28 @@
             if (!Encryptor_B64.isFileEncrypted_XML(aFileName)) theDataSet.ReadXml(aFileName, XmlReadMode.ReadSchema);
             else
             {
-                // The password is asked for only when none is given. Because it is a ref, a typed
-                // password goes back to the caller, and AddToConfigFromFile stores it. A cancelled
-                // prompt returns false before anything is read.
-                if (string.IsNullOrEmpty(thePassword) && !FormPasswordByMouse.inputPassword("EasyTables", Path.GetFileName(aFileName), ref thePassword)) return false;
-                try
+                // The password is asked for when none is given and again after each wrong one,
+                // until the file opens or the prompt is cancelled. Because it is a ref, the
+                // password that opened the file goes back to the caller, and AddToConfigFromFile
+                // and loadDataSetMainFromConfig store it. A cancelled prompt returns false.
+                while (true)
                 {
-                    // A false result from decryption returns with no message, while an
-                    // XmlException raised during decryption is reported as a wrong password.
-                    if (!Encryptor_B64.DecryptDataSet_XML(theDataSet, XmlReadMode.ReadSchema, aFileName, thePassword)) return false;
-                }
-                catch (XmlException)
-                {
-                    CvException.showMessage(Cv.lng(Cv.csErrorPasswordIsInvalid));
-                    return false;
+                    if (string.IsNullOrEmpty(thePassword) && !FormPasswordByMouse.inputPassword("EasyTables", Path.GetFileName(aFileName), ref thePassword)) return false;
+                    try
+                    {
+                        // A false result from decryption returns with no message, while an
+                        // XmlException raised during decryption is reported as a wrong password.
+                        if (!Encryptor_B64.DecryptDataSet_XML(theDataSet, XmlReadMode.ReadSchema, aFileName, thePassword)) return false;
+                        break;
+                    }
+                    catch (XmlException)
+                    {
+                        CvException.showMessage(Cv.lng(Cv.csErrorPasswordIsInvalid));
+                        // Whatever the failed try read is dropped, so the next try starts on an
+                        // empty data set, and the wrong password is cleared so that it is asked for.
+                        theDataSet.Reset();
+                        thePassword = null;
+                    }
                 }
             }
             // The rows read are the saved state.
@@ -86,7 +123,7 @@
                 if (!readDataSetMain(theDataSet, aDialog.FileName, ref thePassword)) return null;
                 // Callers read T_DATASOURCE.Rows[0] and T_MAIN, so a file lacking either, or with
                 // an empty T_DATASOURCE, is refused here.
-                if (!theDataSet.Tables.Contains("T_DATASOURCE") || theDataSet.Tables["T_DATASOURCE"].Rows.Count == 0 || !theDataSet.Tables.Contains("T_MAIN"))
+                if (getPropRow(theDataSet) == null || !theDataSet.Tables.Contains("T_MAIN"))
                 {
                     CvException.showMessage(Cv.lng(Cv.csErrorLoadingFile) + Environment.NewLine + aDialog.FileName);
                     return null;
@@ -99,7 +136,7 @@
         {
             DataSet aDataSet = new DataSet();
             // Starts with no password so that an encrypted file makes readDataSetMain ask for one;
-            // the typed password comes back through the ref.
+            // the password that finally opened it comes back through the ref.
             string aPassword = null;
             string aFileName = selectAndReadDataSetMain(aDataSet, ref aPassword);
             if (aFileName == null) return false;
@@ -132,15 +169,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads the table of the config entry theId. A file that is no longer where the entry
+        /// says may be pointed to by the user; a new place or a newly typed password is then
+        /// written to the config.
+        /// </summary>
         public static bool loadDataSetMainFromConfig(DataSet theDataSetConfig, DataSet theDataSet, object theId)
         {
             DataRow aRow = findConfigRow(theDataSetConfig, theId);
             if (aRow == null) return false;
-            string aPassword = null;
+            string aStoredPassword = null;
             // DecryptStr reverses the EncryptStr of AddToConfigFromFile with the same key, so an
-            // encrypted table opens without a prompt.
-            if (!aRow.IsNull("PASSWORD")) aPassword = Encryptor.DecryptStr(aRow["PASSWORD"].ToString(), Cv.ciEcryptKey);
-            return readDataSetMain(theDataSet, aRow["FILENAME"].ToString(), ref aPassword);
+            // encrypted table opens without a prompt while the stored password is still right.
+            if (!aRow.IsNull("PASSWORD")) aStoredPassword = Encryptor.DecryptStr(aRow["PASSWORD"].ToString(), Cv.ciEcryptKey);
+            string aPassword = aStoredPassword;
+            string aFileName = aRow["FILENAME"].ToString();
+            bool aMoved = !File.Exists(Cv.getDataFullFileName(aFileName));
+            if (aMoved)
+            {
+                aFileName = locateMissingFile(aFileName);
+                if (aFileName == null) return false;
+            }
+            if (!readDataSetMain(theDataSet, aFileName, ref aPassword)) return false;
+            DataRow aProp = getPropRow(theDataSet);
+            // A file chosen by the user must hold the same table, that is, the same ID; a file
+            // found at the stored place is taken as it is.
+            if (aMoved && (aProp == null || !aProp["ID"].ToString().Equals(aRow["ID"].ToString())))
+            {
+                CvException.showMessage(Cv.lng(Cv.csErrorLoadingFile) + Environment.NewLine + aFileName);
+                theDataSet.Reset();
+                return false;
+            }
+            bool aPasswordChanged = !string.IsNullOrEmpty(aPassword) && aPassword != aStoredPassword;
+            if (aProp == null || (!aMoved && !aPasswordChanged)) return true;
+            if (aPasswordChanged)
+            {
+                // The password typed at the prompt opened the file, so it replaces the stale one
+                // in the config and in the loaded property row that later saves encrypt with.
+                string aEncrypted = Encryptor.EncryptStr(aPassword, Cv.ciEcryptKey);
+                aRow["PASSWORD"] = aEncrypted;
+                aProp["PASSWORD"] = aEncrypted;
+            }
+            if (aMoved)
+            {
+                // saveDataSetMain writes to the property row's FILENAME, so the file is written
+                // back with its new name; otherwise later saves would recreate it at the old place.
+                string aShortName = Cv.getDataShortFileNameIfPossible(aFileName);
+                aRow["FILENAME"] = aShortName;
+                aProp["FILENAME"] = aShortName;
+                saveDataSetMain(theDataSet);
+            }
+            // The repaired values are the saved state of the table, and the config is written at
+            // once like every other config change.
+            theDataSet.AcceptChanges();
+            saveConfig(theDataSetConfig);
+            return true;
         }
 
         /// <summary>
